Fades in the BGM player do not get along with the rest of the player. If StopBGM or a plain Play runs while a fade is under way, the fade keeps going. It later switches to its own track, even after a stop. It can also leave the volume stuck low. PlayWithFade with an index that has no clip fades the current track out and back in for nothing. Event scripts also have no way to reach fades, and there is no way to fade music out to silence. Scenes need fades that behave predictably and can be triggered from events.

The player has two kinds of playback today. Play, Stop and RestoreByIndex act at once. PlayWithFade starts FadeSwitch as a coroutine. FadeSwitch lowers the volume over half of fadeDuration, calls Play(index), and raises the volume back to startVol over the other half. The volume it returns to lives in fadeVolume, which is -1 while no fade runs. A second PlayWithFade stops the first coroutine and inherits that remembered volume. So fades coexist with each other, but nothing else in the class knows a fade exists.

That is the root of the trouble. Stop sets currentIndex to -1 and stops the AudioSource, but the coroutine is still alive. Take fadeDuration 1 and volume 0.8. Call PlayWithFade(2), then StopBGM 0.3 seconds later. At the stop the volume is around 0.32 and the music halts. At the 0.5 second mark the coroutine reaches Play(2), so track 2 starts and fades in to 0.8. A scene that asked for silence gets music back. A direct Play(1) at the same moment is no better. Track 1 starts at roughly 0.32 volume, and at the 0.5 second mark the coroutine replaces it with track 2.

There is a quieter variant. If something stopped the coroutine without finishing it, audioSource.volume would stay at whatever the fade-out reached. fadeVolume would also stay non-negative, so the next fade would keep returning to a stale value. Only StopAllCoroutines inside PlayWithFade touches the coroutine today, and it deliberately keeps fadeVolume. So the fix must make every direct action the owner of the volume again.

The invalid-index case is its own small waste. Play checks the index and the clip and returns quietly for something like 9. That behaviour is documented in its comment, and the program relies on Play 9 and RestoreByIndex -1 being harmless. PlayWithFade does no such check. PlayWithFade(9) fades the current track to zero, calls Play(9), which does nothing, and fades the same track back up. The listener hears a pointless dip.

The plan is to split Play's job in two. The validity test goes into IsPlayable. The actual switch goes into a private PlayClip that records currentIndex, assigns the clip and plays. Public Play first asks IsPlayable and returns on a bad index, exactly as before. That way an ignored index also leaves a running fade alone, in keeping with the comment that the current track keeps playing. Only then does it call CancelFade and PlayClip. FadeSwitch calls PlayClip directly, because calling Play from inside the fade would cancel the very fade that is running.

CancelFade does nothing when fadeVolume is negative. Otherwise it stops the coroutines and hands off to EndFade. EndFade puts audioSource.volume back to fadeVolume and resets fadeVolume to -1, which is what the tail of FadeSwitch already does by hand. Sharing that tail keeps a single definition of how a fade ends. Stop calls CancelFade before clearing currentIndex. RestoreByIndex goes through Play, so it cancels fades as well, with no change of its own.

With that in place, the first example changes. PlayWithFade(2), then StopBGM at 0.3 seconds, gives a volume restored to 0.8, currentIndex -1, and no coroutine left to revive track 2. Play(1) at 0.3 seconds cancels the fade, restores 0.8 and plays track 1, and it stays on track 1. PlayWithFade(9) now returns before touching anything, so the current track keeps its volume.

I could instead have Play and Stop call StopAllCoroutines unconditionally. That stops the coroutine, but it loses the volume. The fade-out may already have brought it down, and only fadeVolume knows what to return to. Restoring through fadeVolume is the only option that leaves the source as the fade found it. Guarding on fadeVolume also means a plain Play with no fade running does nothing extra.

The second part is fading out to silence. The fade-out half of FadeSwitch becomes its own coroutine, FadeOut. It keeps the rule that only the first of overlapping fades captures fadeVolume, along with the comment that explains it. FadeSwitch now waits on StartCoroutine(FadeOut()) and reads startVol from fadeVolume afterwards, which gives the same value as before because the fade-out loop never changes fadeVolume. I start the nested coroutine on this behaviour instead of yielding the enumerator bare. That makes it plainly clear that StopAllCoroutines reaches it too.

StopWithFade stops any running fade and starts FadeStop. FadeStop waits for FadeOut, clears currentIndex, stops the source and calls EndFade, so the next track plays at the original level. FadeStop deliberately does not call Stop. Stop would run CancelFade and call StopAllCoroutines from inside the coroutine that is finishing. That is harmless in Unity, but it is needlessly tangled.

The cases where fades mix with each other follow from the shared fadeVolume. Suppose StopWithFade arrives during a PlayWithFade fade-out at volume 0.3 with 0.8 remembered. The stop fades from 0.3 to 0, stops, and restores 0.8. Suppose instead PlayWithFade arrives during a StopWithFade. The new switch keeps the remembered volume, finishes fading out, switches and fades in to it. A direct Play or Stop in the middle of either is handled by CancelFade. Calling StopWithFade when nothing plays fades silence for half the duration and then stops, which costs nothing and needs no special path.

I also want to check fadeDuration of 0. Neither loop runs, so FadeOut finishes at once after capturing fadeVolume, and EndFade still resets it. This matches the old behaviour, where the volume simply never moved.

Fungus reaches this class through parameterless methods. So PlayBGM0WithFade through PlayBGM5WithFade sit beside the existing wrappers, along with StopBGMWithFade. The existing names and their behaviour stay as they are, so sending StopBGM or PlayBGM1 acts as before. The header comment gains a sentence about StopWithFade and the cancelling rule. The fadeVolume field comment remains true. The comment in Play is reworded, because it now also promises that an ignored index leaves a fade alone.

Tests should pin down several cases. After PlayWithFade(2) followed by StopBGM within the first half of the fade, and more than fadeDuration of waiting, CurrentIndex stays -1 and the volume equals what it was before the fade. Play(1) during a fade must leave CurrentIndex at 1 for good. PlayWithFade(9) must not change the volume on any frame. StopWithFade must end with CurrentIndex -1 and the original volume restored. A PlayWithFade started during a StopWithFade must end on its track at the original volume, not at the lowered one. The existing scenarios, PlayBGM1 followed by Play 9 and RestoreByIndex -1, must still leave track 1 playing.

@@ -3,7 +3,8 @@
  * wrappers for event callers. Play records currentIndex so that CurrentIndex and CurrentTime can
  * be read for saving, and RestoreByIndex replays from that index. PlayWithFade runs FadeSwitch,
  * which splits fadeDuration into a fade-out, a clip switch and a fade-in back to the volume held
- * in fadeVolume.
+ * in fadeVolume. StopWithFade shares the fade-out half and then stops. Play, Stop and RestoreByIndex
+ * cancel a running fade and put its volume back first, so a fade never switches tracks after them.
  */
 using UnityEngine;
 
@@ -61,14 +62,35 @@
     public void PlayBGM5() => Play(5);
     public void StopBGM() => Stop();
 
+    // フェードしながら切り替えたい場合のFungus用メソッド
+    public void PlayBGM0WithFade() => PlayWithFade(0);
+    public void PlayBGM1WithFade() => PlayWithFade(1);
+    public void PlayBGM2WithFade() => PlayWithFade(2);
+    public void PlayBGM3WithFade() => PlayWithFade(3);
+    public void PlayBGM4WithFade() => PlayWithFade(4);
+    public void PlayBGM5WithFade() => PlayWithFade(5);
+    public void StopBGMWithFade() => StopWithFade();
+
     // 指定インデックスのBGMを再生する（外部から呼ぶ場合）
     public void Play(int index)
     {
-        // An out-of-range index or a null entry returns without touching currentIndex, so the
-        // current track keeps playing.
-        if (index < 0 || index >= bgmClips.Length) return;
-        if (bgmClips[index] == null) return;
+        // An out-of-range index or a null entry returns without touching currentIndex or a running
+        // fade, so the current track keeps playing.
+        if (!IsPlayable(index)) return;
 
+        // A direct switch cancels a running fade and puts its volume back first.
+        CancelFade();
+        PlayClip(index);
+    }
+
+    private bool IsPlayable(int index)
+    {
+        if (index < 0 || index >= bgmClips.Length) return false;
+        return bgmClips[index] != null;
+    }
+
+    private void PlayClip(int index)
+    {
         currentIndex = index; // 現在のインデックスを記録
         audioSource.clip = bgmClips[index];
         audioSource.Play();
@@ -77,6 +99,9 @@
     // フェードしながら切り替えたい場合
     public void PlayWithFade(int index)
     {
+        // An index Play would ignore leaves the current track and any running fade alone.
+        if (!IsPlayable(index)) return;
+
         // A new fade replaces a running one and keeps the volume that one restores.
         StopAllCoroutines();
         StartCoroutine(FadeSwitch(index));
@@ -85,42 +110,38 @@
     private System.Collections.IEnumerator FadeSwitch(int index)
     {
         // フェードアウト
-        float elapsed = 0f;
-        float fromVol = audioSource.volume;
-        // Only the first of overlapping fades captures the volume. An interrupted fade's successor
-        // fades out from the current lowered volume but still fades in to the remembered one. For
-        // example, with volume 0.8, a second fade starting at 0.3 goes from 0.3 to 0 and then from
-        // 0 to 0.8.
-        if (fadeVolume < 0f) fadeVolume = fromVol;
+        yield return StartCoroutine(FadeOut());
         float startVol = fadeVolume;
-        while (elapsed < fadeDuration * 0.5f)
-        {
-            elapsed += Time.deltaTime;
-            // With fadeDuration 1, each half lasts 0.5 s. On the last frame elapsed/0.5 can exceed
-            // 1, which Lerp clamps.
-            audioSource.volume = Mathf.Lerp(fromVol, 0f, elapsed / (fadeDuration * 0.5f));
-            yield return null;
-        }
 
         // 曲切り替え
-        Play(index);
+        // PlayClip instead of Play, because Play would cancel this very fade.
+        PlayClip(index);
 
         // フェードイン
-        elapsed = 0f;
+        float elapsed = 0f;
         while (elapsed < fadeDuration * 0.5f)
         {
             elapsed += Time.deltaTime;
             audioSource.volume = Mathf.Lerp(0f, startVol, elapsed / (fadeDuration * 0.5f));
             yield return null;
         }
-        audioSource.volume = startVol;
-        fadeVolume = -1f;
+        EndFade();
     }
 
     public void Stop()
     {
+        // A stop during a fade cancels it, so the fade cannot start its track again afterwards.
+        CancelFade();
         currentIndex = -1;
         audioSource.Stop();
+    }
+
+    // フェードアウトしてから止めたい場合
+    public void StopWithFade()
+    {
+        // A running fade is replaced; its remembered volume is restored once the stop finishes.
+        StopAllCoroutines();
+        StartCoroutine(FadeStop());
     }
 
     // インデックスからclipを再生するだけのシンプル版
@@ -130,4 +151,48 @@
         if (index < 0) return;
         Play(index);
     }
+
+    // フェードアウトだけを行う。FadeSwitch と FadeStop で共有する
+    private System.Collections.IEnumerator FadeOut()
+    {
+        float elapsed = 0f;
+        float fromVol = audioSource.volume;
+        // Only the first of overlapping fades captures the volume. An interrupted fade's successor
+        // fades out from the current lowered volume but still returns to the remembered one. For
+        // example, with volume 0.8, a second fade starting at 0.3 goes from 0.3 to 0 and then from
+        // 0 to 0.8.
+        if (fadeVolume < 0f) fadeVolume = fromVol;
+        while (elapsed < fadeDuration * 0.5f)
+        {
+            elapsed += Time.deltaTime;
+            // With fadeDuration 1, each half lasts 0.5 s. On the last frame elapsed/0.5 can exceed
+            // 1, which Lerp clamps.
+            audioSource.volume = Mathf.Lerp(fromVol, 0f, elapsed / (fadeDuration * 0.5f));
+            yield return null;
+        }
+    }
+
+    private System.Collections.IEnumerator FadeStop()
+    {
+        yield return StartCoroutine(FadeOut());
+        currentIndex = -1;
+        audioSource.Stop();
+        // 次の曲が元の音量で鳴るように戻しておく
+        EndFade();
+    }
+
+    // Puts back the volume a fade remembered and marks that no fade runs.
+    private void EndFade()
+    {
+        audioSource.volume = fadeVolume;
+        fadeVolume = -1f;
+    }
+
+    // Stops a running fade and puts its volume back, for callers that switch or stop at once.
+    private void CancelFade()
+    {
+        if (fadeVolume < 0f) return;
+        StopAllCoroutines();
+        EndFade();
+    }
 }
